The guild search tab can show a result that no longer matches what the player asked for. A reply that arrives after the tab is opened afresh, after it is hidden, or after a newer search is sent still fills the right panel. The old guild also stays up while a new search runs and after the guild name/master name toggle is switched. Only the latest search should ever be shown, and starting a search or switching the toggle should empty the previous result. Names should also be sent without surrounding spaces, so a stray space does not spoil a search.

The search tab treats each reply as if it were the only one possible. OnSubmit passes OnFinishSearch to GuildManager with the text of the input, and when the callback runs, OnFinishSearch reads _searchResultGuildInfo and hands it to _guiRight. The only question asked before that is whether the component still exists. Nothing ties a reply to the search that caused it, or to what the player is looking at when it lands.

That gap has several faces. Initialize hides the row and refreshes the right panel with null, which is clearly meant to give a clean start, but a reply still on its way undoes that a moment later. Hiding the tab is similar: the object is inactive but not destroyed, so the existing check passes and the right panel is refreshed. That panel hangs off _guiRoot and is probably shared with other parts of the guild creation window, so a late reply can put a searched guild beside content it has nothing to do with.

The same cause shows in the time between sending and receiving. OnSubmit leaves the row and panel alone, so the guild from the previous search stays up while the next one is pending. Switching the toggle changes what the text means, yet the old result remains there too, because nothing in this class listens to the toggle. It is only read at the moment of submitting.

I want the class to own the notion of a current search. A counter is enough: every search takes a number, the callback carries that number, and a reply whose number is no longer the latest is dropped. Whatever should disown a pending reply only has to move the counter on. Two further fields record whether the display belongs to a search at all and which toggle state that search was sent with.

The obvious alternative is a busy flag that refuses a second submit until the first reply arrives. I decide against it for two reasons. I would have to check whether GuildManager always calls back when a request fails, and if it does not, the flag would lock the search box. It also does nothing for a tab that is reopened or hidden while waiting. Letting a newer search replace an older one never blocks the player. The cost is that quick repeated submits still send one request each, exactly as they do today.

Clearing belongs in one place. Initialize already ends with hiding the row and refreshing the panel with null, so I move that pair into ResetSearch in the same order, together with the counter step, and let Initialize, a new search and a toggle switch all use it. The window's call _guiSearch.Initialize(this) keeps its form and its immediate effect. A new search must reset before it sends, not after, so that a callback that happened to run synchronously would still carry the current number and its result would not be wiped.

Take a freshly opened tab where the player searches "Alpha" and then "Beta" before any reply. Today both callbacks are the same method, so the reply for "Alpha" fills the panel first and "Beta" replaces it later; if the replies came in the other order, the wrong callback would have the last word. With the counter, the first Initialize leaves it at 1, "Alpha" takes 2 and "Beta" takes 3. The callback carrying 2 is dropped whenever it comes, and only the one carrying 3 refreshes the panel. This relies on GuildManager storing a result just before it calls back, which the present code already assumes.

The toggle handler needs some care. NGUI's UIToggle can also fire onChange when it starts up, not only when the player taps it. If the handler cleared unconditionally, a start-up notification would touch the shared panel for no reason. So it returns when no search is current, or when the toggle still has the state that the search was sent with. I add the delegate to the existing onChange list rather than replacing the list, so anything already attached there keeps working.

For hiding, OnDisable only moves the counter. It must not refresh the panel, because the panel may already be serving something else by then, and Unity also calls OnDisable during destruction, when touching other objects is unwise. The consequence is that a search abandoned by hiding the tab is lost and has to be submitted again, which I think is what a player expects.

The keyword has a smaller flaw of the same family. The blank check trims the text, but the request sends the raw value: with the toggle on, "Alpha " goes out today with its trailing space and probably matches no guild. Trimming once and using that string for both the check and the request sends "Alpha". Input made only of spaces still sends nothing, and since the return comes before the reset, it also leaves the current result standing. I do not write the trimmed text back into the input, as that would change what the player typed.

Tests should pin the ordering above all: an older callback after a newer search, after Initialize and after disabling must leave the panel untouched, while the latest one must refresh it. Beyond that I would check that a submit empties the old result before the reply, that a toggle switch empties it and a notification with an unchanged state does not, and that both search modes receive the trimmed keyword.

@@ -1,7 +1,9 @@
 /*
  * Searches for one guild by guild name or by master name and shows the result as a single row and
  * in the owner's right panel. Initialize creates that row once under pivotItem and hides it on
- * every call. OnSubmit sends the request, and OnFinishSearch reads GuildManager's cached result.
+ * every call. OnSubmit starts a search, and OnFinishSearch reads GuildManager's cached result.
+ * Every search has a number. Initialize, a new search, a switched toggle and OnDisable all move
+ * the number on, and a reply that carries an older number is dropped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,13 @@
 
 	bool _initialized = false;
 
+	// Number of the latest search. Replies to earlier searches carry a smaller one.
+	int _searchNumber = 0;
+	// True while the row and the right panel belong to a search, answered or not.
+	bool _hasSearch = false;
+	// The toggle state that search was sent with.
+	bool _searchedByGuildName = false;
+
 	void InitComponent()
 	{
 		_goPivotItem = util.Find(gameObject, "pivotItem");
@@ -29,6 +38,9 @@
 		var eventDelegates = new System.Collections.Generic.List<EventDelegate>();
 		eventDelegates.Add(new EventDelegate(this.OnSubmit));
 		_ipSearch.onSubmit = eventDelegates;
+
+		// Fires when the toggle goes on and when it goes off, so it covers both search modes.
+		_tgGuildName.onChange.Add(new EventDelegate(this.OnChangeSearchMode));
 		
 		
 		UIEventListener.Get(util.Find(gameObject, "search/btn_search")).onClick = OnButton_btn_search;
@@ -53,14 +65,43 @@
 			_initialized = true;
 		}
 
+		ResetSearch();
+	}
+
+	void OnDisable()
+	{
+		// A reply that arrives while the search is hidden must not touch the right panel.
+		++_searchNumber;
+	}
+
+	// Empties the row and the right panel, and disowns any reply that is still on its way.
+	void ResetSearch()
+	{
+		++_searchNumber;
+		_hasSearch = false;
+
 		_item.gameObject.SetActive(false);
 		_guiRoot._guiRight.Refresh(null);
 	}
 
-	private void OnFinishSearch()
+	void OnChangeSearchMode()
+	{
+		// The toggle can also notify at start-up, so only a real switch away from the
+		// mode of the current search clears the result.
+		if (_hasSearch == false || _searchedByGuildName == _tgGuildName.value)
+			return;
+
+		ResetSearch();
+	}
+
+	private void OnFinishSearch(int searchNumber)
 	{
 		// Skips the update when the reply arrives after this component is destroyed.
 		if (this == null || this.gameObject == null)
+			return;
+
+		// Skips replies to a search that has been replaced or abandoned.
+		if (searchNumber != _searchNumber)
 			return;
 
 		GuildInfo guildInfo = GuildManager.instance._searchResultGuildInfo;
@@ -83,21 +124,32 @@
 	void OnSubmit()
 	{
 		
-		// Whitespace-only input sends nothing, but a non-blank value is sent untrimmed.
-		if (_ipSearch.value.Trim().Length == 0)
+		// Whitespace-only input sends nothing and leaves the current result in place.
+		string keyword = _ipSearch.value.Trim();
+		if (keyword.Length == 0)
 		{
 			return;
 		}
 
 		// With the toggle on the search is by guild name, with it off by master name.
-		if (_tgGuildName.value)
+		StartSearch(keyword, _tgGuildName.value);
+	}
+
+	void StartSearch(string keyword, bool byGuildName)
+	{
+		// The reset comes before the request, so the reply always finds its own number.
+		ResetSearch();
+		_hasSearch = true;
+		_searchedByGuildName = byGuildName;
+
+		int searchNumber = _searchNumber;
+		if (byGuildName)
 		{
-			GuildManager.instance.SendGuildSearchByGuildName(OnFinishSearch, _ipSearch.value);
-
+			GuildManager.instance.SendGuildSearchByGuildName(() => OnFinishSearch(searchNumber), keyword);
 		}
 		else
 		{
-			GuildManager.instance.SendGuildSearchByMasterName(OnFinishSearch, _ipSearch.value);		
+			GuildManager.instance.SendGuildSearchByMasterName(() => OnFinishSearch(searchNumber), keyword);
 		}
 		
 	}
